Messages built on the reflected base can only carry strings, bools, 32- and 64-bit integers, unsigned 64-bit integers and sub-messages. A message with a double, float, bytes or enum field cannot be used. Writing or sizing one fails with a cast error, even when the field holds its default. Reading one either drops the value into the unknown fields or fails when it is stored. New settings and leaderboard messages will need such fields. Support these four field types so that writing, sizing, reading and merging give the same bytes and values as protoc's own classes.

The base class drives everything from the descriptor. WrittenValues walks the fields in number order. TagOf picks a wire type, InternalWriteTo and CalculateSize switch on the boxed value's CLR type, and InternalMergeFrom switches on FieldType when it reads. Each of these knows the same small set of types: string, bool, int, long, and ulong as the catch-all, plus IMessage. Anything else either falls into the catch-all or fails to match a case it should match.

Take a singular double field numbered 2 holding 1.5. The default test `value is null or "" or false or 0 or 0L or 0UL` does not match a boxed double, so the field is yielded. TagOf returns the varint tag 16. The write switch then reaches `default: output.WriteUInt64((ulong) value)`, and unboxing a double as ulong throws InvalidCastException. CalculateSize fails the same way. A double holding 0.0 fails too, because `0` is an int constant and never matches a boxed double, so even an untouched field breaks serialisation. Bytes fields behave the same: an empty ByteString is not caught as a default, and the cast fails. An enum with value 1 at number 3 also reaches the ulong cast and throws.

Reading is broken in a different way. A double arrives with tag 17, a fixed 64-bit wire type. TagOf says varint, so the tags differ and the value lands in _unknownFields. Nothing fails, but the value is silently lost to the property. An enum arrives with tag 24, which matches, so ReadUInt64 runs and the ulong is handed to the accessor of an enum property. That probably fails on the cast inside the accessor.

I want four things to agree: the default test, the tag, the writer and the size. A wrong size corrupts every length prefix around the message, so these must stay in step. The reader must also produce the CLR type the property holds.

For the default test, the `is` pattern grows awkward once doubles, floats, ByteString and enums join it. Its floating-point behaviour with a boxed operand is also easy to misread. So I replace it with a small IsDefault helper that switches on the type. Strings test for length zero, ByteString for IsEmpty, bool for false, and each number for `== 0`. An enum counts as default when its numeric value is zero, and anything else, messages included, counts as not default. For the existing types this gives exactly what the pattern gave: null, "", false, int 0, long 0 and ulong 0 are defaults, and nothing else is. The `== 0` comparison treats a negative zero double as zero, so it stays unwritten, which is how I understand protoc's proto3 check to behave.

TagOf becomes a switch over FieldType. String, Bytes and Message are length-delimited. Double is Fixed64 and Float is Fixed32. Everything else stays varint, including enums, which proto3 encodes as varints. The unsigned catch-all in the reader keeps its current wire type.

In the writer I add cases for ByteString, double, float and Enum ahead of the default. Enums go through WriteEnum with Convert.ToInt32, because protobuf enums are 32-bit. The size switch mirrors this with ComputeBytesSize, ComputeDoubleSize, ComputeFloatSize and ComputeEnumSize on the same converted number, which keeps the two in lockstep. The Enum case must come before the default, because a boxed enum would otherwise reach the ulong cast again.

The reader adds arms for FieldType.Bytes, Double, Float and Enum. The enum arm uses Enum.ToObject with field.EnumType.ClrType and the number from ReadEnum, so the accessor receives a boxed value of the property's real type. I prefer this over handing the accessor a bare int and hoping the unboxing works. It also keeps numbers that the enum does not define: Enum.ToObject wraps them unchanged, and writing emits them again, so a newer peer's value passes through an older client intact. The switch expression still types as object, because the catch-all arm is already cast to object.

Other approaches are possible. I could keep the pattern and add `or 0d or 0f`, but an enum zero cannot be written as a constant pattern without knowing the enum type, so a type switch is needed anyway. I could route everything through field.FieldType in the writer too, instead of the value's CLR type. But the writer already switches on the value, and a mixed style in one method would be harder to check against CalculateSize. Equals and GetHashCode need nothing new, since they already compare and hash the boxed values through object.Equals. MergeFrom also needs nothing, because it reparses bytes and gains the new types through InternalMergeFrom. The class summary gets a sentence naming the supported field types, and the comment over TagOf gets the new wire-type rules.

Repeated fields of these types are not part of this. The repeated path still writes one tag per element and reads by SetValue, as it does today for the existing scalar types, so packed encoding remains a separate question. Existing messages keep their exact bytes, because none of their field types reach a changed branch in a new way.

With the change, the double 1.5 at number 2 writes tag 17 followed by eight little-endian bytes, and its size is 1 + 8 = 9. A double 0.0 writes nothing. The enum value 1 at number 3 writes tag 24 and varint 1, size 2. Reading those bytes back sets the double property to 1.5 and the enum property to its member with value 1, with no unknown fields left.

A test should round-trip a message with each new type set and compare the result with a protoc-generated equivalent, byte for byte. It should check that default values (0.0, 0f, ByteString.Empty and the zero enum) produce an empty encoding. It should check that CalculateSize equals the length of ToByteArray, and that an undefined enum number survives a parse and re-serialise cycle.

@@ -8,7 +8,9 @@
   /// <summary>
   /// Base of the messages whose classes protoc would have written by hand. It writes, reads,
   /// compares and merges a message from its descriptor, whose field accessors the reflection class
-  /// binds to the properties by name, and gives the same bytes as protoc's classes.
+  /// binds to the properties by name, and gives the same bytes as protoc's classes. Its fields may
+  /// be strings, bytes, bools, 32- and 64-bit integers, unsigned 64-bit integers, doubles, floats,
+  /// enums and messages.
   /// </summary>
   [DebuggerDisplay("{ToString(),nq}")]
   public abstract class ReflectedMessage<T> : IMessage<T>, IBufferMessage where T : ReflectedMessage<T>, new() {
@@ -30,16 +32,39 @@
           foreach (var item in (IList) value) {
             yield return (field, item);
           }
-        } else if (!(value is null or "" or false or 0 or 0L or 0UL)) {
+        } else if (!IsDefault(value)) {
           yield return (field, value);
         }
       }
     }
 
-    // Strings and messages are length-delimited, the numbers and bool varints.
+    // proto3's defaults: null, "", empty bytes, false, and zero of every number and enum. A negative
+    // zero compares equal to zero and so stays unwritten too.
+    private static bool IsDefault(object value) {
+      switch (value) {
+        case null: return true;
+        case string text: return text.Length == 0;
+        case ByteString bytes: return bytes.IsEmpty;
+        case bool flag: return !flag;
+        case int number: return number == 0;
+        case long number: return number == 0;
+        case ulong number: return number == 0;
+        case double number: return number == 0;
+        case float number: return number == 0;
+        case Enum choice: return Convert.ToInt32(choice) == 0;
+        default: return false;
+      }
+    }
+
+    // Strings, bytes and messages are length-delimited, doubles and floats fixed-width, and the
+    // other numbers, enums and bool varints.
     private static uint TagOf(FieldDescriptor field) {
-      return WireFormat.MakeTag(field.FieldNumber, field.FieldType is FieldType.String or FieldType.Message
-          ? WireFormat.WireType.LengthDelimited : WireFormat.WireType.Varint);
+      return WireFormat.MakeTag(field.FieldNumber, field.FieldType switch {
+        FieldType.String or FieldType.Bytes or FieldType.Message => WireFormat.WireType.LengthDelimited,
+        FieldType.Double => WireFormat.WireType.Fixed64,
+        FieldType.Float => WireFormat.WireType.Fixed32,
+        _ => WireFormat.WireType.Varint,
+      });
     }
 
     [DebuggerNonUserCode]
@@ -97,9 +122,13 @@
         switch (value) {
           case IMessage message: output.WriteMessage(message); break;
           case string text: output.WriteString(text); break;
+          case ByteString bytes: output.WriteBytes(bytes); break;
           case bool flag: output.WriteBool(flag); break;
           case int number: output.WriteInt32(number); break;
           case long number: output.WriteInt64(number); break;
+          case double number: output.WriteDouble(number); break;
+          case float number: output.WriteFloat(number); break;
+          case Enum choice: output.WriteEnum(Convert.ToInt32(choice)); break;
           default: output.WriteUInt64((ulong) value); break;
         }
       }
@@ -116,9 +145,13 @@
         size += CodedOutputStream.ComputeRawVarint32Size(TagOf(field)) + value switch {
           IMessage message => CodedOutputStream.ComputeMessageSize(message),
           string text => CodedOutputStream.ComputeStringSize(text),
+          ByteString bytes => CodedOutputStream.ComputeBytesSize(bytes),
           bool _ => 1,
           int number => CodedOutputStream.ComputeInt32Size(number),
           long number => CodedOutputStream.ComputeInt64Size(number),
+          double number => CodedOutputStream.ComputeDoubleSize(number),
+          float number => CodedOutputStream.ComputeFloatSize(number),
+          Enum choice => CodedOutputStream.ComputeEnumSize(Convert.ToInt32(choice)),
           _ => CodedOutputStream.ComputeUInt64Size((ulong) value),
         };
       }
@@ -167,9 +200,14 @@
         } else {
           field.Accessor.SetValue(this, field.FieldType switch {
             FieldType.String => input.ReadString(),
+            FieldType.Bytes => input.ReadBytes(),
             FieldType.Bool => input.ReadBool(),
             FieldType.Int32 => input.ReadInt32(),
             FieldType.Int64 => input.ReadInt64(),
+            FieldType.Double => input.ReadDouble(),
+            FieldType.Float => input.ReadFloat(),
+            // The property holds the enum's own type; a number it does not name is kept as it is.
+            FieldType.Enum => Enum.ToObject(field.EnumType.ClrType, input.ReadEnum()),
             _ => (object) input.ReadUInt64(),
           });
         }
